Removing a browser profile's proxy mapping always reports that the proxy and WebRTC settings were cleared and the profile reset to default. That message appears even when the profile file could not be read, parsed or written, for example while the browser still holds it, and even when no profile file was found at all. In the failure case the mapping is also dropped, so the user cannot retry. Removal should keep the mapping and show the reason when a profile file exists but cannot be reset. It should report honestly when nothing on disk was reset. The two Preferences-based browsers should share one cleanup.

RemoveBrowserMapping is the one place where a browser profile's proxy setup gets undone on disk. After the key checks it branches on the browser name. The two browsers that keep profile settings in a Preferences JSON file each build a path under local app data. If the file exists, each one parses the JSON, removes the top-level proxy and webrtc keys, filters the enabled lab experiments and writes the file back. The browser whose profile uses user.js has its proxy and WebRTC lines dropped and a direct-connection pref appended. After the branches, the mapping is removed from _browserProfileProxyMappings, the display is rebuilt, SaveMappingsToFile runs, and a fixed success message says the proxy and WebRTC configuration was removed and the profile reset to default.

There are two weaknesses. First, every file edit sits inside a try whose catch is empty. A Preferences file that is locked, unreadable or not valid JSON is silently skipped, and the code still falls through to the removal and the success message. The mapping, which is the only record that this profile was configured, is then gone from memory and from the saved mappings. The user has nothing left to click to retry the cleanup, and the profile still routes through a forward port that may no longer be served. Second, when the profile file does not exist, or the browser name matches none of the branches, the same "reset to default" message shows, even though nothing on disk changed.

There is also plain duplication. The two Preferences branches carry identical bodies of about thirty-five lines each and differ only in the User Data folder. Any change to the cleanup, including the error handling I want, would have to be made twice and kept in step by hand.

I want three outcomes. If a profile file exists but cannot be reset, the mapping stays and the user sees why. If a file was rewritten, the current success message stays exactly as it is. If nothing was rewritten, the mapping is still removed but the message says that no profile file was reset. To support this I track two pieces of state in RemoveBrowserMapping, declared right after browserName and profileName: a bool profileReset and a string? resetError holding the exception message.

For the Preferences branches I move the shared body into a private static helper, ResetPreferencesProxySettings, which takes the full preferences path. It returns null once the file has been written and the exception message when anything fails. The path-building lines in each branch stay as they are, with their own folder literals and, in the Chrome branch, the existing comment about the Default profile. Only the body under File.Exists changes to a call into the helper, and profileReset is set when the helper returns null. Making the helper static with a path argument keeps it free of view-model state. It can be exercised against a temporary file without a window or the mappings dictionary.

I considered collapsing the two branches into a single condition that picks the folder with a ternary. That would also remove the duplication, but it means rewriting the branch conditions and folder literals themselves, and it mixes path selection with the cleanup. Keeping the branch headers and handing only the file edit to the helper changes less of the method's shape. It also leaves room for a browser whose Preferences file lives somewhere else.

The user.js branch stays inline. It is the only one of its kind, and its path logic with the fallback folder is specific to it. There I only set profileReset after File.WriteAllLines succeeds, and in the catch I store ex.Message in resetError instead of discarding it.

After the branches, if resetError is set, the method shows a message saying the profile could not be reset to default and the proxy configuration is kept, followed by the reason, and then returns. The dictionary, the display and the saved file are left untouched, so the row stays on screen and the same removal can be run again. Otherwise the removal, display refresh and save go ahead as before. The final MessageBox picks the original text when profileReset is true and a new text otherwise. The new text says the proxy configuration was removed and that no profile config file was reset. It stays accurate both for a missing file and for a browser name with no branch, which never touches the disk.

Two examples make the difference concrete. Take a key for profile "Default" of a Preferences-based browser while the browser is running and has the file locked, so File.WriteAllText throws an IOException. Today the catch swallows it, the mapping is removed and saved, and the user reads that the reset succeeded. With the change, the helper returns the IOException's message, resetError is set, the mapping stays in _browserProfileProxyMappings, nothing is saved, and the user sees the "could not reset" message with that reason. Now take a key whose profile folder has been deleted, so File.Exists is false. Today that also ends in the "reset to default" message. With the change, profileReset stays false and resetError stays null, so the mapping is removed and saved and the message says that no profile config file was reset.

Edge cases stay the same. A missing key, an empty key or a key that does not split into exactly two parts still returns silently at the top, before the new state is used. The outer catch still covers failures from SaveMappingsToFile and the display rebuild with its existing message. The lab filter keeps the same conditions and the same order of surviving entries, and the JSON is still written as a single line, so the on-disk format of a successfully reset profile is unchanged. The stored mapping format is not touched at all. Callers that reach RemoveBrowserMapping through the public method get the same signature. They only see the mapping survive in the one case where the disk cleanup failed.

A parse failure counts as a failure too. A Preferences file with invalid JSON now keeps its mapping, where today it is removed. I think that is right: the mapping describes what was applied, and dropping it while the profile still carries the proxy leaves the user with no record. The message tells them the reason, so a corrupt file is visible rather than hidden.

Three comments need fixing. The method's summary currently says errors are swallowed and the success message still shows, which will no longer be true, so I rewrite it to describe the kept mapping and the two closing messages. The comment above the removal says it is reached whether or not a profile file was found or edited; it becomes "reached when the file was reset or not found". The explanatory comments inside the Preferences body move into the helper along with the code they describe.

A test should pin down three behaviours, using a temporary path with the helper and a mappings dictionary. For valid JSON containing proxy, webrtc and a lab list with an rtc entry, the helper returns null and the rewritten file lacks those keys and that entry. For malformed JSON, the helper returns a non-null message and leaves the file as it was. In RemoveBrowserMapping, a failed reset leaves the key in the dictionary, while a missing profile file removes it.

@@ -444,9 +444,11 @@
         /// Undoes a browser profile's proxy setup on disk, then drops the mapping, refreshes the
         /// list and saves. The key must exist and split into exactly browser|profile; otherwise
         /// nothing changes and no message is shown. Chrome and Edge have their Preferences JSON
-        /// edited and Firefox its user.js, while any other browser name only has the mapping
-        /// removed. Errors while editing a profile file are swallowed, so the mapping is still
-        /// removed and the success message still shows.
+        /// edited through one shared cleanup and Firefox its user.js, while any other browser name
+        /// only has the mapping removed. When a profile file exists but cannot be read, parsed or
+        /// written, the mapping is kept and the reason is shown, so the removal can be run again
+        /// once the browser has released the file. Otherwise the closing message says whether a
+        /// profile file was actually reset or only the mapping was removed.
         /// </summary>
         public void RemoveBrowserMapping(string browserProfileKey)
         {
@@ -460,6 +462,11 @@
 
                     string browserName = keyParts[0];
                     string profileName = keyParts[1];
+
+                    // profileReset is set once a profile file has been rewritten; resetError holds
+                    // the reason when a profile file exists but could not be reset.
+                    bool profileReset = false;
+                    string? resetError = null;
 
                     // Xác định thư mục User Data dựa trên tên trình duyệt
                     if (browserName == "Google Chrome")
@@ -474,46 +481,8 @@
 
                         if (File.Exists(preferencesPath))
                         {
-                            try
-                            {
-                                // Removes the top-level proxy and webrtc settings, then drops
-                                // every enabled lab experiment whose text contains "rtc", keeping
-                                // the rest in their order. The file is written back as single-line
-                                // JSON.
-                                var preferencesJson = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(preferencesPath));
-                                if (preferencesJson.ContainsKey("proxy"))
-                                {
-                                    preferencesJson.Remove("proxy");
-                                }
-                                if (preferencesJson.ContainsKey("webrtc"))
-                                {
-                                    preferencesJson.Remove("webrtc");
-                                }
-                                // The as casts yield null when a key is missing or has another
-                                // JSON type, which skips the lab filtering without an error.
-                                var browserSettings = preferencesJson["browser"] as Newtonsoft.Json.Linq.JObject;
-                                if (browserSettings != null)
-                                {
-                                    var enabledLabs = browserSettings["enabled_labs_experiments"] as Newtonsoft.Json.Linq.JArray;
-                                    if (enabledLabs != null)
-                                    {
-                                        var newLabs = new Newtonsoft.Json.Linq.JArray();
-                                        foreach (var lab in enabledLabs)
-                                        {
-                                            var labValue = lab.ToString();
-                                            if (!labValue.Contains("webrtc") && !labValue.Contains("rtc"))
-                                            {
-                                                newLabs.Add(lab);
-                                            }
-                                        }
-                                        browserSettings["enabled_labs_experiments"] = newLabs;
-                                    }
-                                }
-                                File.WriteAllText(preferencesPath, preferencesJson.ToString(Newtonsoft.Json.Formatting.None));
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            resetError = ResetPreferencesProxySettings(preferencesPath);
+                            profileReset = resetError == null;
                         }
                     }
                     else if (browserName == "Microsoft Edge")
@@ -525,40 +494,8 @@
 
                         if (File.Exists(preferencesPath))
                         {
-                            try
-                            {
-                                var preferencesJson = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(preferencesPath));
-                                if (preferencesJson.ContainsKey("proxy"))
-                                {
-                                    preferencesJson.Remove("proxy");
-                                }
-                                if (preferencesJson.ContainsKey("webrtc"))
-                                {
-                                    preferencesJson.Remove("webrtc");
-                                }
-                                var browserSettings = preferencesJson["browser"] as Newtonsoft.Json.Linq.JObject;
-                                if (browserSettings != null)
-                                {
-                                    var enabledLabs = browserSettings["enabled_labs_experiments"] as Newtonsoft.Json.Linq.JArray;
-                                    if (enabledLabs != null)
-                                    {
-                                        var newLabs = new Newtonsoft.Json.Linq.JArray();
-                                        foreach (var lab in enabledLabs)
-                                        {
-                                            var labValue = lab.ToString();
-                                            if (!labValue.Contains("webrtc") && !labValue.Contains("rtc"))
-                                            {
-                                                newLabs.Add(lab);
-                                            }
-                                        }
-                                        browserSettings["enabled_labs_experiments"] = newLabs;
-                                    }
-                                }
-                                File.WriteAllText(preferencesPath, preferencesJson.ToString(Newtonsoft.Json.Formatting.None));
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            resetError = ResetPreferencesProxySettings(preferencesPath);
+                            profileReset = resetError == null;
                         }
                     }
                     else if (browserName == "Mozilla Firefox")
@@ -601,24 +538,85 @@
                                 newLines.Add("user_pref(\"network.proxy.type\", 0);");
 
                                 File.WriteAllLines(profilePath, newLines);
+                                profileReset = true;
                             }
                             catch (Exception ex)
                             {
+                                resetError = ex.Message;
                             }
                         }
                     }
 
-                    // Reached for every key that passed the checks above, whether or not a profile
-                    // file was found or edited.
+                    // A profile file that exists but could not be reset keeps its mapping, so the
+                    // entry stays on screen and the removal can be run again once the file is free.
+                    if (resetError != null)
+                    {
+                        MessageBox.Show("Không thể đặt lại profile về mặc định, cấu hình proxy vẫn được giữ lại: " + resetError);
+                        return;
+                    }
+
+                    // Reached for every key that passed the checks above whose profile file was
+                    // either reset or not found.
                     _browserProfileProxyMappings.Remove(browserProfileKey);
                     UpdateBrowserMappingsDisplay();
                     SaveMappingsToFile();
-                    MessageBox.Show("Đã xóa cấu hình proxy và WebRTC, đặt lại profile về mặc định thành công.");
+                    MessageBox.Show(profileReset
+                        ? "Đã xóa cấu hình proxy và WebRTC, đặt lại profile về mặc định thành công."
+                        : "Đã xóa cấu hình proxy. Không có file cấu hình profile nào được đặt lại.");
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Lỗi khi xóa và reset profile: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the proxy and webrtc settings from a Preferences JSON file. Returns null once the
+        /// file has been written, or the reason when it cannot be read, parsed or written.
+        /// </summary>
+        private static string? ResetPreferencesProxySettings(string preferencesPath)
+        {
+            try
+            {
+                // Removes the top-level proxy and webrtc settings, then drops every enabled lab
+                // experiment whose text contains "rtc", keeping the rest in their order. The file
+                // is written back as single-line JSON.
+                var preferencesJson = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(preferencesPath));
+                if (preferencesJson.ContainsKey("proxy"))
+                {
+                    preferencesJson.Remove("proxy");
+                }
+                if (preferencesJson.ContainsKey("webrtc"))
+                {
+                    preferencesJson.Remove("webrtc");
+                }
+                // The as casts yield null when a key is missing or has another JSON type, which
+                // skips the lab filtering without an error.
+                var browserSettings = preferencesJson["browser"] as Newtonsoft.Json.Linq.JObject;
+                if (browserSettings != null)
+                {
+                    var enabledLabs = browserSettings["enabled_labs_experiments"] as Newtonsoft.Json.Linq.JArray;
+                    if (enabledLabs != null)
+                    {
+                        var newLabs = new Newtonsoft.Json.Linq.JArray();
+                        foreach (var lab in enabledLabs)
+                        {
+                            var labValue = lab.ToString();
+                            if (!labValue.Contains("webrtc") && !labValue.Contains("rtc"))
+                            {
+                                newLabs.Add(lab);
+                            }
+                        }
+                        browserSettings["enabled_labs_experiments"] = newLabs;
+                    }
+                }
+                File.WriteAllText(preferencesPath, preferencesJson.ToString(Newtonsoft.Json.Formatting.None));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
